Step properties of type double, float or decimal cannot be set from the step's XML today. Nullable properties such as int? or bool? cannot be set either. Any such element makes the whole load fail with "cannot be read from XML", even for a plain value like 0.25. Measurement thresholds and optional settings are naturally written this way, so step classes have to avoid these types.

Please make floating-point and decimal properties readable, parsed the same way on every machine locale. Nullable properties should be readable too, with an empty element meaning "no value".

The XML reader in this class works through the child elements of a step's element. It finds a public writable property with the same name and asks mMakeValue for a value of the property's type. mMakeValue handles strings, then bool, int, long, enums and classes, in that order. Anything else falls through to the final throw, "properties of type X cannot be read from XML". The comment just above that throw says outright that double is one of the rejected value types.

So a step with a double Threshold property and an element <Threshold>0.25</Threshold> cannot be loaded. mMakeValue throws, mSetProperties catches it, and the caller gets an ArgumentException: "Cannot set Step.Threshold to '0.25': properties of type Double cannot be read from XML". Nullable types hit the same fall-through. For an int? Count, the Nullable`1 type is not string, bool, int, long or an enum, and it is a struct, not a class. <Count>7</Count> therefore fails with "properties of type Nullable`1 cannot be read from XML", which is also an unhelpful name to show a user. For a measurement framework, real-valued limits and optional values are the obvious things to keep in step XML, so this is the gap worth closing.

For the floating-point types I follow the existing integer branches. They parse the trimmed text with CultureInfo.InvariantCulture, and the step XML is a stored format that must read the same on a machine with a comma decimal separator. I add double, float and decimal branches right after long. Each one calls its type's Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a leading sign, a '.' decimal point and an exponent, so "-1.5e-3" parses. It does not allow thousands separators, so "1,000.5" is rejected instead of being read as some other number. I considered the plain Parse(text, culture) overload, which uses Float | AllowThousands for double. I chose not to use it because a grouping comma in a limit is much more likely a typo than a thousands separator. With the invariant culture, double also accepts "NaN", "Infinity" and "-Infinity", which is reasonable for a limit. I say so in a comment so nobody is surprised. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

For nullables, the natural approach is to unwrap once with Nullable.GetUnderlyingType. If the trimmed text is empty, the value is null. Otherwise I call mMakeValue recursively with the underlying type and the same element. That way int?, bool?, double?, enum? and so on all reuse the existing branches with no duplicated parsing. An unsupported underlying type now gets a clearer message too: DateTime? reaches the final throw as "properties of type DateTime cannot be read from XML" instead of "Nullable`1". I place this check right after text is computed, because the empty test needs the trimmed text. It has to come before the enum and class tests, although neither would catch a Nullable anyway. The string branch above it is unaffected, since string is never a nullable value type. The conditional mixes null and an object result, so it types as object, which is what mMakeValue returns. PropertyInfo.SetValue with null on a Nullable<T> property sets it to no value, as intended.

I do not treat an empty element as null for non-nullable types. An empty <Count/> for a plain int still fails in int.Parse. Silently defaulting to 0 would hide mistakes in the XML, and that behaviour is unchanged. Whitespace-only content counts as empty for a nullable, because everything except string works on the trimmed text. An element that has child elements gives its concatenated text through Value, just as it does for the other scalar branches today, so a nullable gets no special treatment there.

Some things stay exactly as they are. Strings still keep their untrimmed text, bool.Parse still rejects "1", and enum parsing is still case-sensitive. Classes are still created through Activator.CreateInstance and filled recursively, and elements without a matching writable property are still skipped. The wrapping in mSetProperties also stays as it is, so a bad number still surfaces as "Cannot set Type.Prop to '...': " followed by the FormatException or OverflowException message. Existing callers that never use these types see no difference. The only visible change is that XML which used to be rejected now loads.

Two comments have to be mended. The comment before the final throw must no longer list double among the rejected types; it now names DateTime and other structs as examples. The summary on SetPropertiesFromXmlImplementation describes which element text is converted, so I extend it to mention the number parsing and the empty-element rule for nullables. That way callers reading the documentation learn what the XML may contain.

Under the new code, <Threshold>0.25</Threshold> sets Threshold to 0.25 on any locale, while <Threshold>0,25</Threshold> fails with a FormatException message inside the usual ArgumentException. For an int? Count, <Count> 7 </Count> gives 7 and <Count></Count> gives null. For a bool? Enabled, <Enabled>True</Enabled> gives true through the existing bool branch.

Tests should cover several cases. A double property should parse "0.25" and "-1.5e-3" while the current culture is set to one with a comma separator. "1,000.5" should be rejected for double. Float and decimal round trips should work. An int? should come back null from an empty element, null from a whitespace-only one, and the number from a padded one. A bool? should reject "1" just as bool does. A DateTime? property should fail with a message naming DateTime. Finally, string and class properties should behave as before.

@@ -17,7 +17,9 @@
         /// Sets all properties from the nodes stored in the xmlImplementation: each child element of the step's
         /// element whose name is a public writable property of the step gets the element's text, converted to
         /// the property's type. A property of a class type is created and filled from the element's own
-        /// child elements the same way.
+        /// child elements the same way. Numbers, double, float and decimal included, are read with the
+        /// invariant culture, so the decimal point is always a '.'. A nullable property gets null from an
+        /// empty element and otherwise the value of its underlying type.
         /// </summary>
         public static void SetPropertiesFromXmlImplementation(object step, IXPathNavigable xmlImplementation)
         {
@@ -143,6 +145,13 @@
             }
 
             var text = element.Value.Trim();
+            // A nullable property gets null from an empty or whitespace-only element, and
+            // otherwise the value of its underlying type read from the same text.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return text.Length == 0 ? null : mMakeValue(underlyingType, element);
+            }
             if (type == typeof(bool))
             {
                 // bool.Parse takes "true" or "false" in any case, but not "1" or "0".
@@ -155,6 +164,21 @@
             if (type == typeof(long))
             {
                 return long.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(double))
+            {
+                // NumberStyles.Float takes a sign, a '.' decimal point and an exponent, as in
+                // "-1.5e-3", but no thousands separators. The invariant culture also takes
+                // "NaN", "Infinity" and "-Infinity".
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             if (type.IsEnum)
             {
@@ -171,7 +195,7 @@
                 mSetProperties(value, element);
                 return value;
             }
-            // Other value types, double included, are rejected here.
+            // Other value types, such as DateTime or structs, are rejected here.
             throw new ArgumentException("properties of type " + type.Name + " cannot be read from XML");
         }
 
